Deleting a comment that is still uploading only hides it. The upload carries on, the server accepts it, and the comment the user removed stays on the photo. A deleted comment should stay deleted whichever finishes first, with no success handling, failure mark or retry for it, and the usual error message if the server refuses the removal.

Waiting on a post should end only when the comment shows the outcome, end at once if there is nothing to send, and tie up no thread meanwhile. A retry with no comments page behind it should send nothing, stay marked as failed and never leave the app looking busy.

The gap sits between two pieces of code that do not know about each other. DeleteComment sees PendingUpload, takes the comment out of commentsViewModel.Comments and out of the item's comments, raises OnCommentsChanged and returns. Nothing tells Post. If a request is already on its way, its success callback runs exactly as it would for a comment the user still wants.

A concrete case shows it. The user writes "nice light" and deletes it while the upload is running. Under the present lines the row disappears, then the server answers with, say, key "42". CopyComment stores that key, postComplete runs, both flags go to false, and nobody ever asks the server to delete "42". The user believes the comment is gone, while it is now public and will probably come back the next time the photo's comments are loaded.

I cannot delete it at the moment the user asks, because the server's key arrives only with the response. So the deletion has to be remembered and carried out when the answer comes. A single boolean, withdrawn, is enough. DeleteComment sets it in the pending branch before the local removal, and the local removal itself stays as it is, so the user still sees the row vanish immediately.

With that in place the same example runs differently. The answer arrives with key "42", CopyComment stores it, and since withdrawn is true the code sends a delete for the media ID and "42" in place of calling postComplete. The flags are then cleared as usual. If the upload had failed, the comment never reached the list again, so the failure branch leaves the flags alone and no retry is offered for something the user threw away.

Skipping postComplete for a withdrawn comment is the choice I weigh most. The handler is the success handler of the comments page, and announcing a success for a comment that is about to be deleted is wrong. A caller already has to live without that call, because the failure path never makes it. I still want to check that the handler holds no cleanup that must run every time.

I considered keeping the row visible until the upload answers and then running the ordinary delete. That needs no flag for the list, but the user would confirm a deletion and see nothing happen for as long as the network takes. I also considered cancelling the request, but SetCommentsForMedia is handed only the media ID, the text and a callback, so there is nothing here to cancel with. Even a cancelled request might have been accepted already.

The server call and its error handling already exist in DeleteComment, so I move them into DeleteFromServer and use them for both routes. The increment and decrement of the running-operation count stay paired around the call. A failed delete logs and shows CommentsCantDelete either way. After a successful delete, RemoveComment runs only for a comment that was not withdrawn. The withdrawn one has already left the list, and a second removal might adjust the page twice.

If the delete of a withdrawn comment fails, I show the message but do not put the row back. Its old position is no longer known, and I would be guessing at how the page orders things. The comment at the failure check has to say this, since today it claims that a failed delete keeps the comment in the list, which is no longer true in every case.

Post also needs to refuse a comment withdrawn before its request goes out, and here the blocking wait gets in the way. Today, when PendingUpload is false, no request is sent, nothing calls Set, and WaitOne never returns. Adding a withdrawn condition to that if would create another way into the same hang. The wait also holds a pool thread for the whole round trip even in the good case.

A TaskCompletionSource replaces the event. Whoever finishes the work completes it, Post awaits it, and the branch with nothing to send completes it straight away. Calling Post with PendingUpload false therefore hangs for good under the present lines and simply finishes under the new ones. I keep Task.Run around the request itself, so it still starts away from the caller's thread. AutoResetEvent was the reason for the System.Threading import, so that goes too.

The moment of completion shifts slightly, and on purpose. At present postBarrier.Set follows the queuing of the UI work, so an awaiting caller may resume before the flags have changed. Now the source is completed inside the UI action, after the comment has been updated. On success it sits in a finally block, because postComplete is outside code. If it throws, the exception still surfaces on the UI thread, and the caller is not left waiting forever. The delete request raises its count before that point, so the page has no gap in which it looks idle.

On threads, the answer is handled through InvokeActionOnUiThread, and the delete command probably runs on the UI thread as well, so the two cannot interleave halfway. Post may read withdrawn on a pool thread, so I mark the field volatile. If the deletion slips in just after that read, the request does go out, and the success branch catches it.

Retry is the other user of Post and depended on the old wait. It raises the parent's count before checking what the parent is, and lowers it only for a CommentsViewModel. The feed builds its comment view models without a parent, so a retry there would fail on a null reference after clearing the failed mark. With the parent type checked up front, such a retry changes nothing. Since Post no longer blocks, the Task.Run around it can go, and a finally block lowers the count even if Post throws.

Tests should hold the upload callback back, delete the comment, then release a success, and expect one delete with the server's key, no call to postComplete and no RemoveComment. The same start with a failure should leave ShowFailedUploadIndication false. Further cases are a comment deleted before Post, which must send nothing and complete, and a Post with PendingUpload false, which must also complete. An ordinary success should find both flags false once the await returns, and a retry without a comments page should leave the failed mark set.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Ralrazo.NewCore.API;
-using System.Threading;
 using Ralrazo.NewCore.Interfaces;
 using Ralrazo.NewCore.Navigation;
 using System.Windows.Input;
@@ -30,6 +29,10 @@
 
         private ICommand retryPostCommentCommand;
 
+        // Set once the user deletes the comment before its upload has succeeded. Post may read it
+        // on a pool thread.
+        private volatile bool withdrawn;
+
         /// <summary>
         /// Gets a value indicating whether the comment can be deleted.
         /// </summary>
@@ -411,20 +414,21 @@
         /// <summary>
         /// Posts the current comment to the MediaViewModel belonging to the API.
         /// </summary>
-        /// <param name="postComplete">The operation to perform once the operation has completed.</param>
+        /// <param name="postComplete">The operation to perform once the comment has been posted. It is skipped if the user deleted the comment in the meantime.</param>
         /// <returns>
-        /// A Task representing the posting of the Comment.
+        /// A Task that completes once the comment reflects the server's answer, or at once if
+        /// there is nothing to send.
         /// </returns>
         public async Task Post(System.Action postComplete)
         {
-            // Create an auto reset event that will notify when the server has returned a response.
-            var postBarrier = new AutoResetEvent(false);
-
-            // The wait on postBarrier below is blocking, so the whole post runs on a pool thread
-            // rather than on the caller's thread.
+            // Completed when the server's answer has been applied to this comment.
+            var answered = new TaskCompletionSource<bool>();
+
+            // The request is started on a pool thread rather than on the caller's thread.
             await Task.Run(() =>
             {
-                if (this.PendingUpload)
+                // A comment deleted before its upload starts must never reach the server.
+                if (this.PendingUpload && !this.withdrawn)
                 {
                     this.ExecuteModelAction<SetCommentResponse>(response =>
                     {
@@ -434,23 +438,16 @@
                     {
                         this.UiOperations.InvokeActionOnUiThread(() =>
                         {
-                            // The server's copy of the comment replaces the local fields,
-                            // including Key and CreatedUnixTime. Equals and CompareTo depend on
-                            // those values, so they change once a post succeeds.
-                            this.CopyComment(response.Comment);
-
-                            // postComplete runs on the UI thread before the pending and failed
-                            // flags are cleared, so the handler still sees PendingUpload as true.
-                            postComplete.Invoke();
-
-                            this.PendingUpload = false;
-
-                            this.ShowFailedUploadIndication = false;
+                            try
+                            {
+                                this.ApplyPostedComment(response.Comment, postComplete);
+                            }
+                            finally
+                            {
+                                // The awaiting caller must resume even if postComplete throws.
+                                answered.TrySetResult(true);
+                            }
                         });
-
-                        // Set is called straight after the UI work is queued, so the awaiting
-                        // caller may resume before the flags above have been cleared.
-                        postBarrier.Set();
                     },
                     (response, e) =>
                     {
@@ -458,24 +455,60 @@
                         {
                             Logger.Error("Server error not handled");
 
-                            // If the upload fails set below properties for comment control.
-                            this.PendingUpload = true;
-                            this.ShowFailedUploadIndication = true;
+                            // If the upload fails set below properties for comment control. A
+                            // comment the user has deleted is not offered for retry.
+                            if (!this.withdrawn)
+                            {
+                                this.PendingUpload = true;
+                                this.ShowFailedUploadIndication = true;
+                            }
+
+                            answered.TrySetResult(true);
                         });
 
-                        postBarrier.Set();
-                        // Returning true marks the error as handled here. The comment stays
-                        // pending and shows the failed indication so that a retry can be offered.
+                        // Returning true marks the error as handled here. Unless it was deleted,
+                        // the comment stays pending and shows the failed indication so that a
+                        // retry can be offered.
                         return true;
                     });
                 }
-
-                // Blocks this worker thread until the success or error callback signals, so the
-                // returned Task only completes after the server has answered. If PendingUpload is
-                // false, no request is sent and nothing will ever signal, so this wait never
-                // returns and neither does the Task.
-                postBarrier.WaitOne();
+                else
+                {
+                    // No request is sent, so no callback will ever complete the task.
+                    answered.TrySetResult(true);
+                }
             });
+
+            await answered.Task;
+        }
+
+        /// <summary>
+        /// Applies a successful upload to this comment view model.
+        /// </summary>
+        /// <param name="posted">The server's copy of the comment.</param>
+        /// <param name="postComplete">The operation to perform if the comment is still wanted.</param>
+        private void ApplyPostedComment(Caption posted, System.Action postComplete)
+        {
+            // The server's copy of the comment replaces the local fields, including Key and
+            // CreatedUnixTime. Equals and CompareTo depend on those values, so they change once a
+            // post succeeds.
+            this.CopyComment(posted);
+
+            if (this.withdrawn)
+            {
+                // The user deleted the comment while it was uploading. Only now is the key known
+                // that the server needs to delete it.
+                this.DeleteFromServer(this.parent as CommentsViewModel);
+            }
+            else
+            {
+                // postComplete runs before the pending and failed flags are cleared, so the
+                // handler still sees PendingUpload as true.
+                postComplete.Invoke();
+            }
+
+            this.PendingUpload = false;
+            this.ShowFailedUploadIndication = false;
         }
 
         /// <summary>
@@ -499,30 +532,30 @@
         /// <param name="obj">The operation to invoke.</param>
         private async void RetryPostCommentAction(object obj)
         {
-            // The retry only goes ahead if the user accepts the post-failed prompt.
-            if (this.UiOperations.ShowCommentPostFailedMessage())
+            CommentsViewModel commentsViewModel = this.parent as CommentsViewModel;
+
+            // The retry only goes ahead if the user accepts the post-failed prompt. Without a
+            // CommentsViewModel nothing can be sent, so the comment stays marked as failed.
+            if (this.UiOperations.ShowCommentPostFailedMessage() && commentsViewModel != null)
             {
                 this.ShowFailedUploadIndication = false;
 
-                // The running-operation count is raised before the background work starts. It is
-                // lowered only after Post has finished.
-                this.parent.IncrementRunningOperationCount("RetryPostCommentAction");
-
-                await Task.Run(async () =>
+                // The running-operation count is raised before the upload starts. It is lowered
+                // only after Post has finished, even if Post throws.
+                commentsViewModel.IncrementRunningOperationCount("RetryPostCommentAction");
+
+                try
                 {
-                    if (this.parent is CommentsViewModel)
-                    {
-                        this.PendingUpload = true;
-
-                        // Post only sends a request when PendingUpload is true, so the flag has to
-                        // be set first. Without it, Post would wait forever.
-                        await this.Post((this.parent as CommentsViewModel).CommentUploadSucceededHandler);
-
-                        // The count is only decremented when the parent is a CommentsViewModel.
-                        // With any other parent, the increment above is never balanced.
-                        this.parent.DecrementRunningOperationCount("RetryPostCommentAction");
-                    }
-                });
+                    // Post only sends a request when PendingUpload is true, so the flag has to be
+                    // set first.
+                    this.PendingUpload = true;
+
+                    await this.Post(commentsViewModel.CommentUploadSucceededHandler);
+                }
+                finally
+                {
+                    commentsViewModel.DecrementRunningOperationCount("RetryPostCommentAction");
+                }
             }
         }
 
@@ -564,15 +597,26 @@
             }
 
             // If the comment is still pending upload then remove it, from the item too so that the
-            // feed does not show it again
+            // feed does not show it again. An upload already under way cannot be called back, so
+            // Post deletes the comment from the server once it has been accepted.
             if (this.PendingUpload)
             {
+                this.withdrawn = true;
                 commentsViewModel.Comments.Remove(this);
                 commentsViewModel.Item.Comments.Remove(this.Comment);
                 commentsViewModel.Item.OnCommentsChanged();
                 return;
             }
 
+            this.DeleteFromServer(commentsViewModel);
+        }
+
+        /// <summary>
+        /// Asks the server to delete the comment.
+        /// </summary>
+        /// <param name="commentsViewModel">The comments view model associated with this comment.</param>
+        private void DeleteFromServer(CommentsViewModel commentsViewModel)
+        {
             commentsViewModel.IncrementRunningOperationCount("DeleteComment");
 
             // Delete the comment
@@ -583,7 +627,7 @@
                 {
                     // The delete is treated as failed if there is no response, the response is not
                     // valid, or an exception is passed back. Any one of these keeps the comment in
-                    // the list.
+                    // the list, unless it was withdrawn and has already left it.
                     if (response == null || !response.IsValid || e != null)
                     {
                         // Server operation failed, but the client logic did operate and succeed.
@@ -594,8 +638,11 @@
                     }
                     else
                     {
-                        // Logic and Server success
-                        commentsViewModel.RemoveComment(this);
+                        // Logic and Server success. A withdrawn comment has already been removed.
+                        if (!this.withdrawn)
+                        {
+                            commentsViewModel.RemoveComment(this);
+                        }
                     }
 
                     // This runs on both the success and failure paths, which balances the
